The test helpers leave global state behind when something goes wrong, and one of them fails outright on a clean checkout. If the settings window throws during a pass, the fake click and typed text stay set, so the next test replays them. The console also stays redirected into a writer that nobody reads. Start deletes the settings file before the Config folder exists, which can throw on Windows before any test runs. Each test should begin from a clean state however the previous one ended. New cases should pin that down.

The tests share a lot of static state: the mod's static Settings, the settings file under Config, the stub's Widgets.eventPos and Widgets.typed, and Console.Out. Parallel runs are switched off for exactly that reason. The helpers Start, Pass and Repaint are where most of this state is set and reset, so they decide whether one test can spoil the next. Today they are tidy only when nothing fails.

Pass sets Widgets.eventPos to the click point and Widgets.typed to the text. It calls mod.DoSettingsWindowContents(Window) and then sets both back to null. The reset lines simply follow the call. If the window pass throws, whether from a bug in the mod or a bad coordinate in a test, the click and the text stay in the stub. The next helper call then treats a plain repaint as that click. Take a failing pass at (100, 80) with "50", Neolithic's silver min field. The following test's Repaint would type 50 into that field and store 50 to 50. Because the stub only writes to the console during a repaint, it would also print nothing. One real failure turns into a string of unrelated ones, and the first failure is hard to find.

Repaint has the same flaw with the console. It saves Console.Out, swaps in a StringWriter, runs the window and only then swaps the original back. A throw in between leaves every later write going into a writer that is thrown away. The StringWriter is never disposed either. That costs little, but a using block fits naturally once the body is restructured.

Start has a separate problem. It calls File.Delete(SettingsFile) first, and only creates the Config folder inside the branch that writes XML. On a checkout where no test has written a settings file yet, Config does not exist. File.Delete ignores a missing file, but on Windows a missing folder in the path makes it throw DirectoryNotFoundException. So the very first Start() of a fresh run can fail in every test, whether or not it passes XML. It only works once some earlier run has left the folder behind.

For Pass and Repaint, the fix is a try/finally around the window call, with the restoring lines in the finally. I keep the setup before the try, so the finally only undoes what has already been done. In Repaint, the StringWriter moves into a using block and the return stays inside it. That is fine because ToString is read before the writer is disposed. I keep the existing comment about the stub writing only during a repaint. I add a short one explaining why the restore sits in a finally.

One alternative is to catch and swallow the exception. That would hide real failures in the mod's window code, which is exactly what these tests exist to catch. The finally lets the exception reach xUnit unchanged and still cleans up.

For Start, I move Directory.CreateDirectory("Config") to the top, ahead of the delete. CreateDirectory does nothing when the folder already exists. The XML branch then no longer needs its own call, so it shrinks to the single WriteAllText. Another option is to guard the delete with File.Exists. But then the write path still has to create the folder, so the folder logic would live in two places. Creating the folder once, up front, is simpler.

I also have Start set Widgets.eventPos and Widgets.typed to null before it builds the mod. With the finally in Pass, a failed pass can no longer leak. But Start is the one entry every test goes through, and the header comment says it resets the settings file. Clearing the pending event there makes that promise hold however the previous test ended, including a test that sets Widgets directly. It costs two lines. Without it, the second new case below would fail.

The header comment currently says Start "resets the settings file and builds the mod". It says nothing about the helpers restoring state. I rewrite that passage. It now says Start makes sure the Config folder exists and clears any leftover window event, and that Pass and Repaint put back what they change even when the window throws. I keep the rest of the comment's wording.

Three new cases pin this down. The first makes the window throw inside each helper by passing a null mod. mod.DoSettingsWindowContents then throws NullReferenceException from inside the try. The test asserts that Pass(null, 100f, 80f, "50") throws, and that afterwards Widgets.eventPos and Widgets.typed are both null. It saves Console.Out before either call, asserts that Repaint(null) throws, and checks with Assert.Same that Console.Out is the saved writer again. Under the present helpers, both the null checks and the Assert.Same would fail. For Repaint(null) the lambda returns a string, so xUnit's Func<object> overload is chosen without ambiguity.

The second case plants a leftover event by hand: eventPos (100, 80) and typed "50". Then it calls Start and Repaint. Under the new Start, the repaint is plain and prints the Neolithic silver max field as "Field (160, 76, 60, 24) 15" followed by a newline. Silver for Neolithic stays 0 to 15, the default max the existing sanitize test relies on. Under the old Start, that repaint would be a click with text. It would print nothing and store 50 to 50, so both asserts would catch the regression.

The third case deletes the Config folder, if there is one, and calls Start() with no XML. It asserts that Neolithic silver is the default 0 to 15. Then it deletes the folder again, which Start has just recreated, and calls Start with sMin_Spacer 5 and sMax_Spacer 7. It asserts that Spacer silver loads as 5 to 7, so both branches of Start are covered when the folder is missing. Deleting the whole folder is heavy-handed. But it lives under the test's working directory, and every test's Start recreates what it needs, so no later test depends on what was there.

The existing checks stay exactly as they are. The helpers' signatures and return values don't change. A test that passes today still gets the same Settings, the same printed lines and the same inventory strings. One caveat: Loader's static constructor still runs only once per process, and nothing here changes that. Each new test calls Start(), so it gets the same reloaded static Settings as every other test.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests drive the mod through the stub game and check both what generated pawns carry and
- * what the settings window stores. Start resets the settings file and builds the mod, and that
- * rebuild reloads the static Settings. Carried generates one pawn and lists its inventory as
- * defName plus count. Pass replays the window with one click or typed text, and Repaint captures
- * what a plain pass prints. A test begins with Start and then either sets ranges directly or works
- * the window at fixed coordinates, and finally checks the stored ranges or the printed lines.
+ * what the settings window stores. Start makes sure the Config folder exists, resets the
+ * settings file, clears any window event left behind and builds the mod, and that rebuild
+ * reloads the static Settings. Carried generates one pawn and lists its inventory as defName
+ * plus count. Pass replays the window with one click or typed text, and Repaint captures what a
+ * plain pass prints; both put back what they change even when the window throws. A test begins
+ * with Start and then either sets ranges directly or works the window at fixed coordinates, and
+ * finally checks the stored ranges or the printed lines.
  */
 using System;
 using System.IO;
@@ -36,13 +38,19 @@
         /// </summary>
         static PawnsCarryMoneyMod Start(string settingsXml = null)
         {
+            // A clean checkout has no Config folder yet, and deleting a file inside a missing
+            // folder throws on Windows, so the folder is made before the delete.
+            Directory.CreateDirectory("Config");
             // Deleting first stops a file that an earlier test wrote from being loaded here.
             File.Delete(SettingsFile);
             if (settingsXml != null)
             {
-                Directory.CreateDirectory("Config");
                 File.WriteAllText(SettingsFile, "<SettingsBlock>" + settingsXml + "</SettingsBlock>");
             }
+            // Every test begins here, so no click or text from an earlier test reaches its first
+            // window pass.
+            Widgets.eventPos = null;
+            Widgets.typed = null;
             var mod = new PawnsCarryMoneyMod(new ModContentPack("Test"));
             // The runtime runs a static constructor at most once, so only the first Start in a run
             // actually runs Loader.
@@ -67,9 +75,17 @@
         {
             Widgets.eventPos = new Vector2(x, y);
             Widgets.typed = typed;
-            mod.DoSettingsWindowContents(Window);
-            Widgets.eventPos = null;
-            Widgets.typed = null;
+            // The event is cleared even when the window throws, so a failing test does not hand
+            // its click to the next one.
+            try
+            {
+                mod.DoSettingsWindowContents(Window);
+            }
+            finally
+            {
+                Widgets.eventPos = null;
+                Widgets.typed = null;
+            }
         }
 
         /// <summary>
@@ -78,13 +94,23 @@
         static string Repaint(PawnsCarryMoneyMod mod)
         {
             var stdout = Console.Out;
-            var shown = new StringWriter();
-            // The stub widgets write to the console only during a repaint, so this redirect
-            // captures exactly the window's lines.
-            Console.SetOut(shown);
-            mod.DoSettingsWindowContents(Window);
-            Console.SetOut(stdout);
-            return shown.ToString();
+            using (var shown = new StringWriter())
+            {
+                // The stub widgets write to the console only during a repaint, so this redirect
+                // captures exactly the window's lines.
+                Console.SetOut(shown);
+                try
+                {
+                    mod.DoSettingsWindowContents(Window);
+                }
+                finally
+                {
+                    // Restored even when the window throws, or every later test would write
+                    // into a writer that nobody reads.
+                    Console.SetOut(stdout);
+                }
+                return shown.ToString();
+            }
         }
 
         [Fact]
@@ -128,6 +154,20 @@
             Pass(mod, 170f, 215f, "7");
 
             Assert.Equal(new PCM_Settings.Range(0, 7), PawnsCarryMoneyMod.Settings.gold[TechLevel.Medieval]);
+        }
+
+        [Fact]
+        public void HelpersRestoreTheirStateWhenTheWindowThrows()
+        {
+            Start();
+            var stdout = Console.Out;
+
+            // A null mod makes the window pass throw inside each helper.
+            Assert.Throws<NullReferenceException>(() => Pass(null, 100f, 80f, "50"));
+            Assert.Null(Widgets.eventPos);
+            Assert.Null(Widgets.typed);
+            Assert.Throws<NullReferenceException>(() => Repaint(null));
+            Assert.Same(stdout, Console.Out);
         }
 
         [Fact]
@@ -157,6 +197,20 @@
         }
 
         [Fact]
+        public void StartClearsAnEventThatWasLeftBehind()
+        {
+            // A click with text at Neolithic's silver min field, as a test that stopped in the
+            // middle of a pass would leave it.
+            Widgets.eventPos = new Vector2(100f, 80f);
+            Widgets.typed = "50";
+            var mod = Start();
+
+            // The repaint is a plain one, so it prints the field and stores nothing.
+            Assert.Contains("Field (160, 76, 60, 24) 15" + Environment.NewLine, Repaint(mod));
+            Assert.Equal(new PCM_Settings.Range(0, 15), PawnsCarryMoneyMod.Settings.silver[TechLevel.Neolithic]);
+        }
+
+        [Fact]
         public void WrittenSettingsLoadAtTheNextStart()
         {
             Start();
@@ -182,5 +236,22 @@
             // default of 0 to 15.
             Assert.Equal(new PCM_Settings.Range(0, 0), PawnsCarryMoneyMod.Settings.silver[TechLevel.Neolithic]);
         }
+
+        [Fact]
+        public void StartWorksWithoutAConfigFolder()
+        {
+            // A clean checkout has no Config folder at all.
+            if (Directory.Exists("Config"))
+            {
+                Directory.Delete("Config", true);
+            }
+            Start();
+            Assert.Equal(new PCM_Settings.Range(0, 15), PawnsCarryMoneyMod.Settings.silver[TechLevel.Neolithic]);
+
+            // The same holds when a settings file is written into the missing folder.
+            Directory.Delete("Config", true);
+            Start("<sMin_Spacer>5</sMin_Spacer><sMax_Spacer>7</sMax_Spacer>");
+            Assert.Equal(new PCM_Settings.Range(5, 7), PawnsCarryMoneyMod.Settings.silver[TechLevel.Spacer]);
+        }
     }
 }
